The end-of-day archive in Rservice runs as a string of separate statements: it deletes unpaid orders, copies detail lines, copies order headers, empties both live tables and re-inserts the row that keeps the highest numbers. If any step fails, the tables are left half done. History may then hold details without their headers, and a retry writes them twice. The archive also says nothing about what it did beyond true or false. Make the archive all-or-nothing. Let a caller get the counts of what was dropped, archived and cleared, and see those counts in advance without changing anything.

Today 存入历史报表 first checks OrderUnFinishCount() and returns false if any order is unfinished. After that, every step is an independent FreeSql call. It deletes orders whose Status is not 已结账. It reads the detail lines of invoiced orders into Orders_hitory_Details rows and inserts them. It reads and inserts the matching Orders_hitory headers. It reads the three maxima into a ResOrders row. It deletes every row of ResOrders and ResOrderDetails, re-inserts the max row, truncates Sys_log_All and returns true. No step shares a transaction with another, so each one commits on its own.

That is where the weakness lies. Take a day with three paid, invoiced orders carrying seven detail lines, plus one cancelled order with two lines. Suppose the header insert throws, for example because of a constraint on the history table. The cancelled order is already gone, and the seven history detail rows are already committed. The live tables still hold the three paid orders and all nine detail lines. The exception reaches the caller, but nothing can repair the state. If the operator retries, the detail copy runs again and history gets fourteen detail rows for three headers. A failure between the two deletes is worse. The orders are gone, but their details stay behind with no header. The next archive's join on a.Orders then skips those details for good.

The fix is to make the whole sequence one unit. FreeSql offers this on the instance the file already uses, through fsql.Transaction with an action. Every fsql call made on the same thread inside that action joins the transaction, including the Max selects. An exception rolls everything back and then still reaches the caller. fsql is probably the IFreeSql instance, or a cloud wrapper that implements it, so the call is available either way.

I could wrap the existing statements in a lambda body directly. That would re-indent the whole method for no gain. Instead I move the table work into a private method, 归档当日订单, which takes the summary object to fill. The public method then only runs that method inside fsql.Transaction. The existing statements keep their position and indentation, and their comments stay accurate. The lambda cannot capture an out parameter, so the public overload copies it into a local named result first.

The second need is visibility. Callers get only a bool today. An operator closing the day has no way to see how many orders will be discarded as unpaid, how many will reach history, or what numbers the kept row will carry. I add a nested ArchiveSummary class next to the other nested types Rservice already exposes. It holds UnfinishedOrders, DroppedOrders, ArchivedOrders, ArchivedDetails, ClearedOrders, ClearedDetails, the KeptRow itself and an Archived flag. The counts come straight from ExecuteAffrows on the existing deletes and inserts, so they describe what actually happened rather than a separate estimate. I keep KeptRow as the ResOrders object instead of copying its three numbers into new properties. That way I make no assumption about the numeric types of FacturaID, AlbaranID and OrderID.

Compatibility comes first. Other code probably calls 存入历史报表() with no arguments and uses the bool. That signature stays, and it now forwards to a new overload, 存入历史报表(out ArchiveSummary summary). I declare the out variable explicitly rather than using a discard, so the code does not depend on the language version. The unfinished check still happens before any table is touched and still returns false. The summary is filled even in that case, with UnfinishedOrders set and Archived false, so a caller can say why nothing happened. I wrap OrderUnFinishCount in Convert.ToInt64, so the comparison with 0 behaves the same whatever integral type it returns.

The Sys_log_All truncation goes through SQL_quiry1, which probably runs on its own connection rather than the thread's FreeSql transaction. I keep it outside the transaction and call it only after the commit. Its position relative to the archive is unchanged: before, it also ran only if every earlier statement had succeeded, because any exception skipped it. Archived becomes true after the truncation, right before the method returns true.

The third part is a preview, 预览历史报表. It returns an ArchiveSummary without changing any table. The archive's first statement deletes unpaid orders, and everything after it sees only paid ones. The preview cannot delete, so it adds Status == 已结账 to each later filter instead.

The preview's filters work out as follows. DroppedOrders uses the same Status != 已结账 condition as the real delete. ArchivedOrders and ArchivedDetails use the same FacturaID and CustomerID conditions as the real copies, restricted to paid orders. For details, that restriction goes through a.Orders.Status. ClearedOrders counts the paid orders, and ClearedDetails counts every detail line, because the real delete empties the whole table. That includes lines of dropped orders. KeptRow is built from maxima over paid orders only, matching the real maxima, which are read after the unpaid delete.

One assumption sits under this mirroring: Status is probably never null. If it could be, the SQL behind != and == would exclude such rows from both sides, and the preview counts would drift from the real ones. I leave that alone rather than invent handling the archive itself does not have.

For the example above, the preview would give UnfinishedOrders 0, DroppedOrders 1, ArchivedOrders 3, ArchivedDetails 7, ClearedOrders 3 and ClearedDetails 9. KeptRow would carry the highest FacturaID, AlbaranID and OrderID among the three paid orders, and Archived would be false. A successful archive of the same data returns the same counts with Archived true. If the header insert fails instead, the transaction rolls back. The cancelled order, the seven history detail rows and both live tables return to their earlier state. The exception reaches the caller exactly as before, and a retry starts clean.

Some edge cases. An empty day inserts empty lists, which the code already does today. The counts are then 0, and KeptRow carries whatever Max returns on an empty table, as before. Paid orders without a FacturaID or CustomerID are cleared but not archived, so ClearedOrders can exceed ArchivedOrders, and the property comment says so. The preview does not hold a lock, so a new order taken between preview and archive changes the real numbers. The summary returned by the archive is the authoritative one.

The file header comment describes the archiving, so I extend it to mention the single transaction, the summary and the preview. The comment on the truncation gains a note that it runs only after commit.

A test should check several things. Forcing an exception in the header insert must leave ResOrders, ResOrderDetails, Orders_hitory and Orders_hitory_Details exactly as they were before the call, and the exception must still surface. On a seeded day, preview and archive must return equal counts and KeptRow numbers. With one unfinished order, both overloads must return false and change no table. The out overload must also report UnfinishedOrders 1. Finally, the no-argument overload must still return true after a successful run.

@@ -2,7 +2,10 @@
  * Manages restaurant order totals and end-of-day archiving over FreeSql tables of order headers
  * and detail lines linked by OrderID. Archiving refuses to run while OrderUnFinishCount reports
  * unfinished orders. Otherwise it copies paid, invoiced orders into history tables and empties the
- * live tables, keeping one row that carries the highest numbers. Totals sum the discounted detail
+ * live tables, keeping one row that carries the highest numbers. The copy and the clearing run in
+ * one transaction, so a failure leaves every table as it was; the counts of what was dropped,
+ * archived and cleared come back in an ArchiveSummary and can be previewed without changing any
+ * table. Totals sum the discounted detail
  * lines minus the order-level discount and can be written back to SubTotal. RecordHisTotal either
  * cancels an empty table or refreshes its total, and both cancel paths clear the shared
  * G.Global_LastOrderID.
@@ -32,15 +35,44 @@
         /// <returns></returns>
         public bool 存入历史报表()
         {
+            ArchiveSummary summary;
+            return 存入历史报表(out summary);
+        }
+        /// <summary>
+        /// 存入历史报表，并返回归档结果
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        public bool 存入历史报表(out ArchiveSummary summary)
+        {
+            summary = new ArchiveSummary { UnfinishedOrders = Convert.ToInt64(OrderUnFinishCount()) };
             // Returns false before any table is touched, so nothing is archived or deleted while
             // unfinished orders remain.
-            if (OrderUnFinishCount() > 0)
+            if (summary.UnfinishedOrders > 0)
             {
                 return false;
             }
+            var result = summary;
+            // Every delete, copy and the re-inserted row run in one transaction: any exception rolls
+            // all of them back and still reaches the caller, so no table is left half emptied.
+            fsql.Transaction(() => 归档当日订单(result));
+
+            // The existence check lets this run on a database without Sys_log_All. It runs only
+            // after the commit, so a failed archive leaves the log in place.
+            SQL_quiry1($"if exists(select * from sysobjects where name= 'Sys_log_All')  TRUNCATE table Sys_log_All");
+
+            result.Archived = true;
+            return true;
+        }
+        /// <summary>
+        /// 归档当日订单，须在事务内调用
+        /// </summary>
+        /// <param name="result"></param>
+        private void 归档当日订单(ArchiveSummary result)
+        {
             // Orders not paid (已结账, as payment stores it) are dropped first, so only paid orders can
             // reach the history tables below.
-            fsql.Delete<ResOrders>().Where(x => x.Status != OrderStatus.已结账).ExecuteAffrows();
+            result.DroppedOrders = fsql.Delete<ResOrders>().Where(x => x.Status != OrderStatus.已结账).ExecuteAffrows();
             // Only details whose order has a nonzero FacturaID and a CustomerID are archived; a
             // null Quantity or Discount becomes 0 before conversion to int or float.
             var historyDetails = fsql.Select<ResOrderDetails>().Where(a => a.Orders.FacturaID != 0 && a.Orders.CustomerID != null).OrderBy(x => x.Orders.FacturaID).ToList(x => new Orders_hitory_Details
@@ -56,12 +88,12 @@
             // Details are written before their order headers. Both are sorted by FacturaID, so
             // history keeps invoice order; both are keyed by FacturaID, as the history report and
             // reprint look them up.
-            fsql.Insert(historyDetails).ExecuteAffrows();
+            result.ArchivedDetails = fsql.Insert(historyDetails).ExecuteAffrows();
             // Uses the same FacturaID and CustomerID filter as the detail copy, so each archived
             // header matches the details archived above.
-            fsql.Insert(fsql.Select<ResOrders>().Where(a => a.FacturaID != 0 && a.CustomerID != null)
-                .OrderBy(x => x.FacturaID).ToList(x => new Orders_hitory { OrderID = x.FacturaID ?? 0 }))
-                .ExecuteAffrows();
+            var historyOrders = fsql.Select<ResOrders>().Where(a => a.FacturaID != 0 && a.CustomerID != null)
+                .OrderBy(x => x.FacturaID).ToList(x => new Orders_hitory { OrderID = x.FacturaID ?? 0 });
+            result.ArchivedOrders = fsql.Insert(historyOrders).ExecuteAffrows();
 
             // The maxima must be read before the deletes below; this single re-inserted row keeps
             // the highest FacturaID, AlbaranID and OrderID in the table after it is emptied.
@@ -73,14 +105,37 @@
                 TaxInclude = true,
             };
             // The always-true condition deletes every row of both live tables.
-            fsql.Delete<ResOrders>().Where(a => true).ExecuteAffrows();
-            fsql.Delete<ResOrderDetails>().Where(a => true).ExecuteAffrows();
+            result.ClearedOrders = fsql.Delete<ResOrders>().Where(a => true).ExecuteAffrows();
+            result.ClearedDetails = fsql.Delete<ResOrderDetails>().Where(a => true).ExecuteAffrows();
             fsql.Insert<ResOrders>().AppendData(max).ExecuteAffrows();
-
-            // The existence check lets this run on a database without Sys_log_All.
-            SQL_quiry1($"if exists(select * from sysobjects where name= 'Sys_log_All')  TRUNCATE table Sys_log_All");
-
-            return true;
+            result.KeptRow = max;
+        }
+        /// <summary>
+        /// 预览历史报表：不改动任何表，返回存入历史报表将会处理的数量
+        /// </summary>
+        /// <returns></returns>
+        public ArchiveSummary 预览历史报表()
+        {
+            // Mirrors the archive without touching any table. Unpaid orders are counted instead of
+            // deleted, so every later count is limited to paid orders, as the archive only sees
+            // those after its first delete. Detail lines are all cleared, dropped orders' included.
+            return new ArchiveSummary
+            {
+                UnfinishedOrders = Convert.ToInt64(OrderUnFinishCount()),
+                DroppedOrders = fsql.Select<ResOrders>().Where(x => x.Status != OrderStatus.已结账).Count(),
+                ArchivedOrders = fsql.Select<ResOrders>().Where(a => a.Status == OrderStatus.已结账 && a.FacturaID != 0 && a.CustomerID != null).Count(),
+                ArchivedDetails = fsql.Select<ResOrderDetails>().Where(a => a.Orders.Status == OrderStatus.已结账 && a.Orders.FacturaID != 0 && a.Orders.CustomerID != null).Count(),
+                ClearedOrders = fsql.Select<ResOrders>().Where(x => x.Status == OrderStatus.已结账).Count(),
+                ClearedDetails = fsql.Select<ResOrderDetails>().Count(),
+                KeptRow = new ResOrders
+                {
+                    FacturaID = fsql.Select<ResOrders>().Where(x => x.Status == OrderStatus.已结账).Max(a => a.FacturaID),
+                    AlbaranID = fsql.Select<ResOrders>().Where(x => x.Status == OrderStatus.已结账).Max(a => a.AlbaranID),
+                    OrderID = fsql.Select<ResOrders>().Where(x => x.Status == OrderStatus.已结账).Max(a => a.OrderID),
+                    TaxInclude = true,
+                },
+                Archived = false,
+            };
         }
         /// <summary>
         /// 获取桌号的折扣额
@@ -227,5 +282,43 @@
             G.Global_LastOrderID = "";
         }
 
+        /// <summary>
+        /// 历史报表归档结果
+        /// </summary>
+        public class ArchiveSummary
+        {
+            /// <summary>
+            /// Unfinished orders when archiving was requested; any value above 0 stops the archive.
+            /// </summary>
+            public long UnfinishedOrders { get; set; }
+            /// <summary>
+            /// Orders not marked 已结账, deleted without being archived.
+            /// </summary>
+            public long DroppedOrders { get; set; }
+            /// <summary>
+            /// Order headers copied into Orders_hitory.
+            /// </summary>
+            public long ArchivedOrders { get; set; }
+            /// <summary>
+            /// Detail lines copied into Orders_hitory_Details.
+            /// </summary>
+            public long ArchivedDetails { get; set; }
+            /// <summary>
+            /// Paid orders removed from the live table, archived or not.
+            /// </summary>
+            public long ClearedOrders { get; set; }
+            /// <summary>
+            /// Detail lines removed from the live table, including those of dropped orders.
+            /// </summary>
+            public long ClearedDetails { get; set; }
+            /// <summary>
+            /// The single row left in the live order table, carrying the highest numbers.
+            /// </summary>
+            public ResOrders KeptRow { get; set; }
+            /// <summary>
+            /// True once the archive has committed; always false for a preview.
+            /// </summary>
+            public bool Archived { get; set; }
+        }
     }
 }
